The Lohnsteuerbescheinigung data object accepts any number for its tax class details and counters. A Steuerklasse of 7, a Faktor of 95 or a negative Kinderfreibetrag is stored silently and can end up on the form. Such values should be refused at assignment with an ArgumentOutOfRangeException that names the property and what it allows, leaving the previous value in place. Allowed are Steuerklasse 0 to 6, Faktor 0 to 1, and nothing negative for Kinderfreibetrag, AnzahlUnterbrechnungen and ArbeitgeberFinanzamtNummer. Zero must stay valid as the cleared state, and the Feld amounts must stay unrestricted, negatives included.

The class is a container that callers fill and later read. Steuerklasse, Faktor, Kinderfreibetrag, AnzahlUnterbrechnungen and ArbeitgeberFinanzamtNummer are all plain auto-properties, so an assignment does nothing but store the number. The comment in Clear says it outright: Steuerklasse and Faktor start at 0, and the class checks no range for either. A wrong number therefore produces no error at all at the point where it enters.

That matters because of what the object stands for. It holds the values of one tax certificate, and a number that cannot be right is likely to be noticed only once the form is produced, or by whoever receives it. By then the assignment that caused it is long past, and nothing connects the odd figure to the code that supplied it. The best moment to complain is the assignment itself, because the stack trace then points at the culprit.

Two inputs show the difference. With Steuerklasse set to 3 and then assigned 7, the property today simply returns 7. With the check in place the second assignment throws an ArgumentOutOfRangeException whose text begins with "Steuerklasse must be between 0 and 6.", whose ActualValue is 7, and the property still returns 3. Likewise, a caller that writes a factor as a percentage and assigns 95 instead of 0.95 gets 95 back today; afterwards it gets "Faktor must be between 0 and 1.", while 0.95 is stored as before.

The limits have to be ones I can defend without knowing every caller. Tax classes run from 1 to 6, and 0 is the value Clear uses, so 0 to 6 is the natural range. A Faktor reduces the tax, so it has no business above 1; I keep 1 itself inside the range, because a caller may reasonably use it to express that nothing is reduced. A caller that stores the factor in some scaled form would now fail, which is probably not the case for a decimal property but still has to be checked.

For the other three I only refuse negative numbers. A count of interruptions cannot drop below zero, and neither can an office number. Kinderfreibetrag is a decimal and its name leaves open whether it carries a count or an amount, so I do not want to guess an upper limit or insist on half steps. Being below zero is wrong under either reading, and that is as far as the check should go.

Jahresfreibetrag sits right next to these and is tempting to include. I leave it alone, because a caller could plausibly express an addition as a negative allowance, and nothing in the class rules that out. The same reasoning applies more strongly to the Feld amounts. Their comment promises that the class stores whatever a caller assigns, and a correction can turn a wage or tax amount negative. I prefer to state in that comment that negatives are accepted on purpose, so nobody later extends the checks to them by analogy.

I also consider checking that VonDatum does not lie after BisDatum. It is a real rule, but a setter is the wrong place for it. If an object still holds a period from one year and a caller moves it to the next, assigning VonDatum first makes the pair briefly inconsistent even though the final state is fine. A check there would punish a correct sequence of assignments. The five rules I choose each depend on a single value, so the order in which a caller fills the object never matters.

The alternative would be a separate method that inspects the finished object and returns a list of complaints. It could cover the dates as well, and it would report several problems at once. But it protects nobody until some caller remembers to invoke it, and it finds the bad number after the fact. Silently clamping 7 to 6 is worse still, since it would replace a visible mistake with a plausible falsehood on a tax document. Refusing the assignment needs no cooperation from callers and invents no data.

The constructor calls Clear, and Clear assigns through the properties, so every reset value now passes through the checks. All five reset to 0, and 0 lies inside every allowed range, so constructing and clearing keep working. This is a new dependency, though: if someone raised the lower limit of Steuerklasse to 1, creating the object would throw. The comment beside the Steuerklasse reset is false once ranges exist anyway, so I replace it with one that explains this coupling.

Each setter compares before it writes to its field, so a refused value leaves the stored one untouched. A caller that catches the exception, perhaps to show it to a user, can keep working with the same object. This property is worth having explicitly, because an object holding the rejected number after reporting it would defeat the purpose.

For the exception I choose ArgumentOutOfRangeException, since it is the standard type for this situation and carries the offending value separately. The parameter name is "value", as is usual in a setter, which on its own tells the reader nothing about which of the five was wrong. The property name therefore goes into the message text. One small private helper builds the exception so that the wording stays uniform, and it takes the value as an object so that an int stays an int and a decimal stays a decimal in ActualValue.

The two upper limits become private constants, and the messages are composed from them, so the comparison and the text cannot drift apart. Both are whole numbers, so the limits in the message read the same whatever the culture. The names, types and public accessors of the properties do not change, which means existing code that assigns sensible numbers compiles and behaves as it does now. Only out-of-range assignments behave differently, and that is the point of the work.

The header needs correcting too. It describes the members as plain auto-properties and says that assignments trigger nothing, and both statements stop being true. It should say that five numeric properties reject impossible values and that everything else is stored unchecked, so a reader does not assume broader validation than there is.

Tests should pin the edges rather than the middle. Steuerklasse accepts 0 and 6 and refuses -1 and 7; Faktor accepts 0 and 1 and refuses -0.001 and 1.001; the other three accept 0 and refuse the first value below it. After each refusal the earlier value should still be readable, and the message should contain the property name. A fresh object and a repeated Clear must not throw, and a negative Feld03Bruttoarbeitslohn must still be stored as given.

@@ -1,9 +1,10 @@
 /*
- * Collects the values of one Lohnsteuerbescheinigung form as plain auto-properties: employee name
+ * Collects the values of one Lohnsteuerbescheinigung form as properties: employee name
  * and address, employer data, identifiers, tax class details, a date range and the numbered Feld
  * amounts. The constructor calls Clear, which sets every property: strings to empty, dates to
- * DateTime.MinValue, ints and decimals to 0. Assignments trigger nothing, and no copy method
- * exists, so callers fill and read the properties directly.
+ * DateTime.MinValue, ints and decimals to 0. Five numeric properties reject values that cannot
+ * be right with an ArgumentOutOfRangeException; every other assignment is stored unchecked. No
+ * copy method exists, so callers fill and read the properties directly.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class DataLohnFormularLohnsteuerbescheinigung
     {
+        /// <summary>
+        /// Highest Steuerklasse that can be assigned. The lowest is 0, which means "not set".
+        /// </summary>
+        private const int SteuerklasseMax = 6;
+
+        /// <summary>
+        /// Highest Faktor that can be assigned, inclusive. The lowest is 0, which means "not set".
+        /// </summary>
+        private const decimal FaktorMax = 1m;
+
+        private int _arbeitgeberFinanzamtNummer;
+        private int _anzahlUnterbrechnungen;
+        private int _steuerklasse;
+        private decimal _faktor;
+        private decimal _kinderfreibetrag;
+
         public DataLohnFormularLohnsteuerbescheinigung()
         {
             Clear();
@@ -43,7 +60,8 @@
 			VonDatum = DateTime.MinValue;
 			BisDatum = DateTime.MinValue;
 			SteuerklasseGueltigVon = DateTime.MinValue;
-			// Steuerklasse and Faktor start at 0, and the class checks no range for either.
+			// Steuerklasse and Faktor start at 0, which their setters accept as "not set". Every
+			// reset value here has to pass the setter checks, or the constructor would throw.
 			Steuerklasse = 0;
 			Faktor = 0;
 			Kinderfreibetrag = 0;
@@ -111,11 +129,62 @@
 		public string ArbeitgeberFinanzamtName { get; set; }
 		public string KonfessionArbeitnehmer { get; set; }
 		public string KonfessionEhegatte { get; set; }
-		public int ArbeitgeberFinanzamtNummer { get; set; }
-		public int AnzahlUnterbrechnungen { get; set; }
-		public int Steuerklasse { get; set; }
-		public decimal Faktor { get; set; }
-		public decimal Kinderfreibetrag { get; set; }
+		public int ArbeitgeberFinanzamtNummer
+		{
+			get { return _arbeitgeberFinanzamtNummer; }
+			set
+			{
+				if (value < 0)
+					throw Unzulaessig("ArbeitgeberFinanzamtNummer", value, "0 or greater");
+				_arbeitgeberFinanzamtNummer = value;
+			}
+		}
+		public int AnzahlUnterbrechnungen
+		{
+			get { return _anzahlUnterbrechnungen; }
+			set
+			{
+				if (value < 0)
+					throw Unzulaessig("AnzahlUnterbrechnungen", value, "0 or greater");
+				_anzahlUnterbrechnungen = value;
+			}
+		}
+		/// <summary>
+		/// 1 to 6, or 0 for "not set". Any other value throws and the stored one is kept.
+		/// </summary>
+		public int Steuerklasse
+		{
+			get { return _steuerklasse; }
+			set
+			{
+				if (value < 0 || value > SteuerklasseMax)
+					throw Unzulaessig("Steuerklasse", value, "between 0 and " + SteuerklasseMax);
+				_steuerklasse = value;
+			}
+		}
+		/// <summary>
+		/// A fraction such as 0.95, not a percentage. A value outside 0 to 1 throws.
+		/// </summary>
+		public decimal Faktor
+		{
+			get { return _faktor; }
+			set
+			{
+				if (value < 0 || value > FaktorMax)
+					throw Unzulaessig("Faktor", value, "between 0 and " + FaktorMax);
+				_faktor = value;
+			}
+		}
+		public decimal Kinderfreibetrag
+		{
+			get { return _kinderfreibetrag; }
+			set
+			{
+				if (value < 0)
+					throw Unzulaessig("Kinderfreibetrag", value, "0 or greater");
+				_kinderfreibetrag = value;
+			}
+		}
 		public decimal Jahresfreibetrag { get; set; }
 		public string ArbeitgeberName { get; set; }
 		public string ArbeitgeberStrasse { get; set; }
@@ -125,7 +194,8 @@
 		public string Grossbuchstaben { get; set; }
 		/// <summary>
 		/// The Feld amounts have no links to each other: the class stores whatever values a caller
-		/// assigns and does no summing or rounding.
+		/// assigns and does no summing or rounding. Negative amounts are accepted on purpose, because
+		/// a correction can turn an amount negative.
 		/// </summary>
 		public decimal Feld03Bruttoarbeitslohn { get; set; }
         public decimal Feld04Lohnsteuer { get; set; }
@@ -156,5 +226,14 @@
 		public decimal Feld26ArbeitnehmeranteilPflegeversicherung { get; set; }
 		public decimal Feld27ArbeitnehmeranteilArbeitslosenversicherung { get; set; }
 		public decimal Feld28BeitraegePkv { get; set; }
+
+		/// <summary>
+		/// Builds the exception for a rejected assignment. The parameter name in a setter is always
+		/// "value", so the message itself has to name the property.
+		/// </summary>
+		private static ArgumentOutOfRangeException Unzulaessig(string eigenschaft, object wert, string erlaubt)
+		{
+			return new ArgumentOutOfRangeException("value", wert, eigenschaft + " must be " + erlaubt + ".");
+		}
 	}
 }
